Once a question card shows its correction it stays frozen for good. Every toggle is locked, the borders and marks keep their correct or wrong sprites, and the colored panel stays on screen. Nothing lets a player try the same question again without rebuilding the card. We want a card to go back to an answerable state after its correction has been shown. The player's ticks should be cleared by default, or kept on request so a previous attempt can be adjusted. Retry flows and practice modes need this, and callers should be able to ask whether a correction is currently displayed.

Today the card has one path through its life. SetQuestion fills the question text and builds one answer row per answer, tagging each toggle with CorrectTag or WrongTag. DisplayCorrection then walks the toggles. For each one it sets `interactable` to false, and for correct answers and ticked wrong ones it swaps the sprite of the toggle's first child image, and for ticked ones that of that image's first child. It calls SetCorrection, which may show the panel and colors it green or red, and then returns the score. Nothing ever sets `interactable` back to true or puts the sprites back, so after one correction the card can only be thrown away.

The reason it can't simply be undone is that the sprites are overwritten with no record of what they were. DisplayCorrection assigns CorrectBorder, CorrectMark, WrongBorder and WrongMark directly onto the images. The look the row had before, which came from the prefab row that index 0 reuses and later indexes clone, is lost. To undo a correction I have to capture those starting sprites before anything changes them. The natural moment is SetAnswer, when each row's toggle is first resolved.

I could instead serialize two more fields for the default border and default mark and assign those back. The file already does this for the four correction sprites. But that duplicates what the prefab already holds, and it breaks silently if someone restyles the row without updating the extra fields. Recording the sprites the row actually has when SetQuestion runs keeps the prefab as the single source. It costs two small arrays sized like Toggles and AnswerLabels, so I add OriginalBorders and OriginalMarks next to those and size them in SetQuestion the same way.

In SetAnswer, right after the tag is set, I read the toggle's child 0 image and its child 0 image. These are the same two images DisplayCorrection later changes. I store their sprites at the row's index. For index 0 that is the row already in the hierarchy. For later indexes it is the clone of child 1, which at that moment still carries the untouched prefab look. I also extend the SetAnswer summary to say it records these sprites.

The new public operation is ResetCorrection. Callers invoke it by name, so its name matters. It loops over Toggles, sets each one interactable again and restores both sprites from the recorded arrays. Unless the caller asks to keep the selection, it also sets `isOn` to false. Then it hides CorrectionBackground the same way SetQuestion does.

I leave the panel's colors and Correction text alone. The panel is hidden, and the next DisplayCorrection always reassigns the colors in SetCorrection. It overwrites the text whenever Question.Correction is non-blank, and keeps the panel hidden when it is blank.

The keep-selection option is an optional boolean defaulting to false, so the plain call means a clean retry. With keepSelection true the player's ticks survive. They can untick the wrong answer they chose and add the one they missed, which is a gentler practice mode. Because the restore runs for every toggle regardless of tag, it also covers unticked wrong answers and toggles with neither tag. DisplayCorrection never changed their sprites, so writing the recorded originals back onto them changes nothing.

Setting `isOn` through the property raises the toggle's value-changed event when the value actually changes. That is the same thing a player clicking would do, so listeners see an ordinary untick. I prefer that over bypassing notification, which anything tracking selection elsewhere probably expects to hear about.

Callers also need to know which state a card is in, for example to decide whether a "retry" button should be active. I add a read-only IsCorrectionDisplayed property with a private setter. DisplayCorrection sets it to true just before calling SetCorrection, and ResetCorrection sets it back to false. SetQuestion clears it too, right where it hides the panel. That way a freshly filled card reports false without relying on the field's default. I update the comment there to say the panel also hides again on reset.

Take an example with three correct answers and one wrong. The player ticks two correct answers and the wrong one. Under the present lines DisplayCorrection counts correct = 2 and total = 3 + 1 = 4, returns 0.5 and passes false to SetCorrection. The card then stays locked, with the two ticked correct rows marked, the missed one bordered, and the wrong one showing WrongBorder and WrongMark.

Under the new lines the same call returns the same 0.5, and IsCorrectionDisplayed becomes true. ResetCorrection() unticks everything, restores all four rows' sprites, unlocks them, hides the panel and sets the flag to false. If the player now ticks exactly the three correct answers, DisplayCorrection gives 3 / 3 = 1 and success. With ResetCorrection(true) the three ticks stay instead. Unticking the wrong answer and ticking the missed one reaches the same 3 / 3.

DisplayCorrection's scoring is untouched, and so are its return values, including the 1 for a total of 0. SetCorrection, SetQuestion's layout work and the public NumberAnswers stay as they are. The existing instantiation of QuizQuestion prefabs per question keeps working unchanged, since nothing it relies on moves.

ResetCorrection needs SetQuestion to have run first, exactly like NumberAnswers and DisplayCorrection, because it indexes Toggles and the recorded arrays. I add it to the comment above Toggles that lists those requirements, rather than giving it its own silent guard.

One caveat: the recorded sprites are whatever the row shows when SetQuestion runs. Calling SetQuestion again on a card that is still corrected would record the correction sprites as originals. The quiz probably builds a fresh card per question, so normal use is fine, and resetting before reusing a card avoids it.

I also note in DisplayCorrection's summary that it locks the toggles until ResetCorrection. Otherwise its comments would suggest the lock is permanent.

A test should pin several things. After DisplayCorrection followed by ResetCorrection(), every toggle is interactable and off. Each border and mark image has the same sprite as before the correction. The panel is inactive and IsCorrectionDisplayed is false. With keepSelection true, the `isOn` values are unchanged while sprites and interactability are restored. A second DisplayCorrection after a reset returns the score for the new ticks, such as 1 for all three correct in the example. Finally, IsCorrectionDisplayed is false straight after SetQuestion and true straight after DisplayCorrection.

@@ -43,17 +43,29 @@
         private TextMeshProUGUI Correction;
 #pragma warning restore 0649
         /// <summary>
-        /// Sized and filled by SetQuestion and null until it runs, so NumberAnswers and
-        /// DisplayCorrection need SetQuestion first.
+        /// Sized and filled by SetQuestion and null until it runs, so NumberAnswers,
+        /// DisplayCorrection and ResetCorrection need SetQuestion first.
         /// </summary>
         private Toggle[] Toggles;
 
         private TextMeshProUGUI[] AnswerLabels;
 
         /// <summary>
+        /// Sprites each answer's border image and mark image had when SetQuestion filled the row,
+        /// kept so ResetCorrection can undo the sprites DisplayCorrection swaps in.
+        /// </summary>
+        private Sprite[] OriginalBorders;
+        private Sprite[] OriginalMarks;
+
+        /// <summary>
         /// Counts answer toggles for this question.
         /// </summary>
         public int NumberAnswers { get { return Toggles.Length; } }
+
+        /// <summary>
+        /// True from DisplayCorrection until the next ResetCorrection or SetQuestion.
+        /// </summary>
+        public bool IsCorrectionDisplayed { get; private set; }
 
         private Question Question;
 
@@ -63,6 +75,8 @@
             QuestionText.text = Utilities.NormalizeString(question.Text);
             Toggles = new Toggle[question.Answers.Length];
             AnswerLabels = new TextMeshProUGUI[question.Answers.Length];
+            OriginalBorders = new Sprite[question.Answers.Length];
+            OriginalMarks = new Sprite[question.Answers.Length];
             // The default -1 hides the parent of the index label; any other value is shown as
             // text, so 3 shows "3".
             if (questionIndex == -1)
@@ -77,13 +91,16 @@
             {
                 SetAnswer(question.Answers[i], i);
             }
-            // The correction stays hidden until DisplayCorrection.
+            // The correction stays hidden until DisplayCorrection, and ResetCorrection hides it
+            // again.
             CorrectionBackground.gameObject.SetActive(false);
+            IsCorrectionDisplayed = false;
         }
 
         /// <summary>
         /// Index 0 reuses an answer row already in the hierarchy; every later index clones child 1
-        /// and appends the clone under this card.
+        /// and appends the clone under this card. The row's border and mark sprites are recorded
+        /// here, before any correction changes them.
         /// </summary>
         private void SetAnswer(Question.Answer answer, int index)
         {
@@ -106,6 +123,11 @@
             // stores.
             Toggles[index] = answerTransform.GetChild(0).GetComponent<Toggle>();
             Toggles[index].tag = answer.IsCorrect ? CorrectTag : WrongTag;
+            // The same two images DisplayCorrection changes: the toggle's child 0 as border and
+            // its child 0 as mark.
+            var border = Toggles[index].transform.GetChild(0).GetComponent<Image>();
+            OriginalBorders[index] = border.sprite;
+            OriginalMarks[index] = border.transform.GetChild(0).GetComponent<Image>().sprite;
             Toggles[index].transform.GetChild(1).GetComponent<TextMeshProUGUI>();
             AnswerLabels[index] = answerTransform.GetChild(0).GetChild(1).GetComponent<TextMeshProUGUI>();
             AnswerLabels[index].text = Utilities.NormalizeString(answer.Text);
@@ -115,7 +137,8 @@
         /// Score is ticked correct answers divided by correct answers plus ticked wrong ones. For
         /// example, 3 correct answers with 2 ticked and 1 wrong ticked gives 2 / 4 = 0.5. Success
         /// needs every correct answer ticked and no wrong one. With no correct answers and no wrong
-        /// ticks there is nothing to miss, and the score is 1.
+        /// ticks there is nothing to miss, and the score is 1. The toggles stay locked until
+        /// ResetCorrection.
         /// </summary>
         public float DisplayCorrection()
         {
@@ -151,6 +174,7 @@
                     }                   
                 }
             }
+            IsCorrectionDisplayed = true;
             SetCorrection(correct == total);
             // The guard avoids 0 / 0 when there are no correct answers and nothing wrong is
             // ticked.
@@ -175,5 +199,37 @@
             // one.
             CorrectionTitle.color = Correction.color = success ? ColorReferences.DarkGreen : ColorReferences.DarkRed;
         }
+
+        /// <summary>
+        /// Lets the player answer again after DisplayCorrection: every toggle becomes interactable,
+        /// its border and mark get back the sprites recorded by SetQuestion, and the correction
+        /// panel is hidden. Ticks are cleared unless keepSelection is true, so a previous attempt
+        /// can be adjusted instead of started over. Like DisplayCorrection, it needs SetQuestion
+        /// first.
+        /// </summary>
+        public void ResetCorrection(bool keepSelection = false)
+        {
+            for (int i = 0; i < Toggles.Length; i++)
+            {
+                Toggles[i].interactable = true;
+                if (!keepSelection)
+                {
+                    Toggles[i].isOn = false;
+                }
+                // Restoring every row is harmless for rows DisplayCorrection left untouched, since
+                // they still show their recorded sprites.
+                RestoreSprites(i);
+            }
+            // Colors and text stay as they are; the next DisplayCorrection sets them again.
+            CorrectionBackground.gameObject.SetActive(false);
+            IsCorrectionDisplayed = false;
+        }
+
+        private void RestoreSprites(int index)
+        {
+            var img = Toggles[index].transform.GetChild(0).GetComponent<Image>();
+            img.sprite = OriginalBorders[index];
+            img.transform.GetChild(0).GetComponent<Image>().sprite = OriginalMarks[index];
+        }
     }
 }
